Inserting several selection sets in ID order means one call per set, and listeners are notified after each one, so they refresh repeatedly for one logical operation. Callers should be able to insert a group and have listeners told once. Single inserts must behave as now.

InsertSorted does two jobs: it puts one set in its ID position, then it raises CollectionChanged and sets UpdateRequired, which leads to StateChanged. Because the notification is tied to each successful insert, a caller with a group of sets has no way to keep the ordered insertion and hear about it only once. WorkbenchDiagnostic exposes its collection with a private setter, so code outside it probably has to add to the existing instance, with whatever listeners are already attached.

I separate the two jobs. The search and insertion become a private InsertInIdOrder that only reports whether the set went in. A new InsertRangeSorted runs it for each set, counts the successes and notifies afterwards. InsertSorted keeps its signature and passes its one set through the same path, so the event order is written once: CollectionChanged first, while handlers still see the old flag, then UpdateRequired. A flag that mutes events during a loop would also work, but it adds state that a caller can forget to restore.

Take a collection holding IDs 3 and 7, and new sets with IDs 4, 5 and 9. Today that is three InsertSorted calls, with CollectionChanged and StateChanged raised three times each. With InsertRangeSorted the order is again 3, 4, 5, 7, 9, the result is 3, and each event is raised once. Passing only the set already stored as 3 returns 0 and raises nothing, just as InsertSorted returns false for it today.

An empty group is also silent. If enumeration throws partway, the sets already inserted stay and no event follows; I accept that and do not attempt a rollback. A subclass that overrides InsertSorted is not consulted by the group insert, so it still has to be checked whether one exists; the new method is virtual for that case. Tests should pin the final order, the returned count, one event of each kind per group, silence when nothing goes in, and the unchanged result and event order of a single insert.

@@ -222,7 +222,7 @@
         /// <summary>
         /// Insert the selection set in ID order unless it is already in the collection
         /// </summary>
-        public virtual bool InsertSorted(SelectionSet selection)
+        private bool InsertInIdOrder(SelectionSet selection)
         {
             int index = selection.ID;
             int high = this._list.Count;
@@ -256,11 +256,33 @@
             {
                 this._list.Insert(low, selection);
             }
+            return true;
+        }
+        /// <summary>
+        /// Insert the selection set in ID order and notify listeners if it was inserted
+        /// </summary>
+        public virtual bool InsertSorted(SelectionSet selection)
+        {
+            return InsertRangeSorted(new SelectionSet[] { selection }) > 0;
+        }
+        /// <summary>
+        /// Insert several selection sets in ID order, notify listeners once and return the number inserted
+        /// </summary>
+        public virtual int InsertRangeSorted(IEnumerable<SelectionSet> selections)
+        {
+            int inserted = 0;
+            foreach (SelectionSet selection in selections)
+            {
+                if (InsertInIdOrder(selection))
+                    inserted++;
+            }
+            if (inserted == 0)
+                return 0;
             // CollectionChanged fires before UpdateRequired is set, so CollectionChanged handlers still see
             // the old flag, and StateChanged comes second.
             OnCollectionChanged(EventArgs.Empty);
             UpdateRequired = true;
-            return true;
+            return inserted;
         }
         /// <summary>
         /// Create a new selection set and add it to the collection
